The tests check a single save and load, but they say little about what carries over from one game to the next. Nothing shows that a new game really starts from nothing after a game was built up or ended. Nothing shows that a load drops what was built after the last turn, that a later turn replaces an older save, or that an ended game refuses further turns. Nothing shows that old tiles vanish when a map is replaced. A save or reset that leaks state between games would pass today. The suite should pin these transitions down.

The suite drives the game through `Player.Do` commands and reads back the scene, the map in `GameVar.MapArray`, the tiles found among `Engine.Objects`, and the texts of a few UI objects. Most tests follow one game from the menu. Four points show how state moves between games. The end of the turn test clicks Exit and then NewGameButton, and checks only "Turn 0 of 20" and "Score: 0". `LoadGameBringsBackTheGameSavedAtNextTurn` saves at a NextTurnBtn, opens a new game, loads, and compares maps. `LoadGameWithNoSavedGameStartsANewOne` deletes PlayerPrefs.txt and checks the castle and "$100 ($0/turn)". `AssertEachCellDrawnByOneTileOfItsCode` counts 400 distinct tile positions.

Each of these leaves a way for state to leak. After the ended game, the farm at 11,10 and the houses at 9,10 could survive into the next map, and money or population could carry over, while the turn and score texts still reset. Nothing checks that. The load test shows that a save from turn 1 comes back. It does not show that a build made after that turn is dropped, that a second NextTurnBtn replaces the first save, or that a new game's own NextTurnBtn saves over the old game. The tile check counts distinct positions, so two tiles stacked on one cell pass as one. That is exactly what a map replaced without clearing its old tiles would produce.

I want one description of a fresh game that every reset path can share. A new helper next to `Text` asserts the scene "Game", the castle at 10,10, and grass on its four neighbours, which `WorldHasTheCastleInTheMiddleAndATileOnEachCell` already guarantees for any new world. It also asserts "$100 ($0/turn)", "Turn 0 of 20", "Score: 0" and "Pop: 0". The population text follows the "Pop: 10" format the building test shows. Zero is the natural start with no houses, but that is the one value here with no existing check behind it. Copying seven asserts into five tests would invite drift. A helper keeps "what a new game looks like" in one place, next to the tile helper the file already has.

The first reset path is in the world test itself. After the existing checks, it builds a farm at 11,10, goes to the menu and opens a new game. It then calls the fresh-game helper and the tile helper again. Since the castle's neighbours are always grass in a new world, 11,10 must read "g" again, and the tile check proves the old farm tile is gone. For that proof to hold, the tile helper must also assert that there are exactly 400 tiles, not just 400 distinct positions. I keep the distinct count, so the two together mean one tile per cell. I reword its comment to say so. The loaded-game test also uses this helper, so it gains the same check after a load.

The menu test opens a new game straight from the menu. There the helper costs one line and confirms the baseline that every other comparison rests on. I keep its scene check and map-size checks as they are.

In the turn test I capture the console from `Play`, as other tests do. Once the scene is "EndGame", I try "click NextTurnBtn". The command reader already answers a missing object with "No X on the screen", as "No Nope on the screen" shows. So I expect "No NextTurnBtn on the screen", with the scene still "EndGame". This pins down that the finished game cannot be pushed past turn 20 from the end screen. After Exit and NewGameButton I keep the turn and score checks. I add the fresh-game helper and the tile helper. Under the present lines, a farm left at 11,10 with money carried over would pass. Under the new lines it fails on "g" or on "$100 ($0/turn)".

In the load test I split the line that opens a new game, goes to the menu and loads, so the helper can run on the new game in between. That shows the new game really was fresh. The later load still returns the saved map, so opening a game alone does not save over the old one. At the end I add one more NextTurnBtn. The loaded game had "Turn 1 of 20" and "$70 ($0/turn)". A further turn should give "Turn 2 of 20", with the money still $70 because the income is $0. This shows the loaded game plays on from its own numbers and not from those of the discarded new game.

Three new tests cover what the save keeps. In the first, a game takes a turn with nothing built, so the save holds $100 at turn 1. A farm is then built at 11,10 for $10, and the player goes to the menu and loads. Today nothing in the file would notice if the load merged with the live map. With the new test, the expected values are "g" at 11,10, "$100 ($0/turn)" and "Turn 1 of 20", and the tile helper confirms the farm's tile left with it.

The second test builds houses at 9,10 for $10, which gives "$90 ($10/turn)" and "Pop: 10", as the building test establishes. It then takes two turns, opens a new game and loads. Each turn pays $10, so the latest save is turn 2 with $110. The test expects "Turn 2 of 20", "$110 ($10/turn)" and "Pop: 10". A save written only at the first turn would show turn 1 and $100. Passing through a new game before the load also shows the population comes from the save and not from the fresh game's zero.

The third test plays a farm game to turn 1 and leaves. It then starts a new game, builds houses at 9,10 and takes a turn there. That turn should save over the farm game. After a load I expect "g" at 11,10, since the farm belonged to the overwritten game. I also expect 9,10 no longer to be grass. I do not know the houses' code, so I assert it differs from "g" and rely on "Pop: 10" for the rest. The money is $100 less $10 plus $10, so "$100 ($10/turn)", at "Turn 1 of 20".

The test without a save keeps its three checks. It adds the helper, so the farm built before the file was deleted must be gone too. Then it takes a NextTurnBtn, goes to the menu and loads, and expects "Turn 1 of 20". That shows saving works again after the save was removed, so the class's later tests do not depend on the order in which this one runs.

Every new expectation comes from figures the file already establishes: the $10 farm and houses, the $10 per turn from the houses, the $0 income of a lone farm, the grass around the castle, and the message format for missing objects. The only unproven value is "Pop: 0", and it follows the format already in use. I add no new commands and no new imports. The helpers use only `Engine`, `GameVar`, `Text` and xUnit asserts that the file already calls. The file's comment style, which explains each money figure, carries over to the new money expectations.

@@ -30,6 +30,19 @@
     static GameObject Find(string name) { return Engine.Objects.First(o => o.name == name); }
 
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+    // What every new game starts with: the castle among grass, $100, no people and turn 0.
+    static void AssertNewGame()
+    {
+        string[][] map = GameVar.MapArray;
+        Assert.Equal("Game", Engine.Scene);
+        Assert.Equal("ca", map[10][10]);
+        Assert.All(new[] { map[9][10], map[11][10], map[10][9], map[10][11] }, code => Assert.Equal("g", code));
+        Assert.Equal("$100 ($0/turn)", Text("MoneyText"));
+        Assert.Equal("Pop: 0", Text("PopText"));
+        Assert.Equal("Turn 0 of 20", Text("TurnText"));
+        Assert.Equal("Score: 0", Text("LevelText"));
+    }
 
     [Fact]
     public void MenuOpensTheGameSettingsScoresAndThePage()
@@ -43,6 +56,7 @@
         Assert.Equal("ScoresScene", Engine.Scene);
         Type("click MenuButton", "click NewGameButton");
         Assert.Equal("Game", Engine.Scene);
+        AssertNewGame();
         // 20 is the world length and width set in Player.Start.
         Assert.Equal(20, GameVar.MapArray.Length);
         Assert.All(GameVar.MapArray, row => Assert.Equal(20, row.Length));
@@ -58,12 +72,17 @@
         Assert.All(new[] { map[9][10], map[11][10], map[10][9], map[10][11] }, code => Assert.Equal("g", code));
         Assert.All(map.SelectMany(row => row), code => Assert.Contains(code, new[] { "wa", "g", "ca" }));
         AssertEachCellDrawnByOneTileOfItsCode();
+        // A second world replaces the first: the farm built in it does not stay, nor do its tiles.
+        Type("tap 11 10", "click Button1", "click MenuButton", "click NewGameButton");
+        AssertNewGame();
+        AssertEachCellDrawnByOneTileOfItsCode();
     }
 
     static void AssertEachCellDrawnByOneTileOfItsCode()
     {
         Transform[] tiles = Engine.Objects.Where(o => o.GetComponent<SelectTile>() != null).Select(o => o.transform).ToArray();
-        // 20 by 20 cells give 400 positions.
+        // 20 by 20 cells give 400 positions, each with exactly one tile and none left from an earlier map.
+        Assert.Equal(400, tiles.Length);
         Assert.Equal(400, tiles.Select(t => (t.position.x, t.position.z)).Distinct().Count());
         // Tiles stand 2 apart, so a tile at x 22, z 20 draws cell 11,10.
         Assert.All(tiles, t => Assert.Equal(GameVar.MapArray[(int)t.position.x / 2][(int)t.position.z / 2], t.gameObject.name));
@@ -122,7 +141,7 @@
     [Fact]
     public void NextTurnPaysTheIncomeAndTheLastTurnEndsTheGameForANewOne()
     {
-        Play("click NewGameButton", "tap 11 10", "click Button1", "tap 9 10", "click Button2", "click NextTurnBtn");
+        StringWriter console = Play("click NewGameButton", "tap 11 10", "click Button1", "tap 9 10", "click Button2", "click NextTurnBtn");
         // $100 - $10 - $10 + $10 income.
         Assert.Equal("$90 ($10/turn)", Text("MoneyText"));
         Assert.Equal("Turn 1 of 20", Text("TurnText"));
@@ -130,11 +149,18 @@
         Type(Enumerable.Repeat("click NextTurnBtn", 19).ToArray());
         Assert.Equal("EndGame", Engine.Scene);
         Assert.Equal("score\n20\nincome\n10\npopulation\n10\nMoney left over\n270\n", Text("EndGameText"));
+        // The ended game takes no more turns: its buttons are gone.
+        Type("click NextTurnBtn");
+        Assert.Contains("No NextTurnBtn on the screen", console.ToString());
+        Assert.Equal("EndGame", Engine.Scene);
         Type("click Exit");
         Assert.Equal("MenuScene", Engine.Scene);
         Type("click NewGameButton");
         Assert.Equal("Turn 0 of 20", Text("TurnText"));
         Assert.Equal("Score: 0", Text("LevelText"));
+        // The farm and the houses of the ended game are gone, and so are its money and people.
+        AssertNewGame();
+        AssertEachCellDrawnByOneTileOfItsCode();
     }
 
     [Fact]
@@ -143,13 +169,58 @@
         Play("click NewGameButton", "tap 11 10", "click Button1", "click Button1", "click NextTurnBtn", "click MenuButton");
         // Each row is copied, so the new game below cannot change the map kept here.
         string[][] map = GameVar.MapArray.Select(row => row.ToArray()).ToArray();
-        Type("click NewGameButton", "click MenuButton", "click LoadGameButton");
+        // The new game starts afresh but does not save over the game of turn 1.
+        Type("click NewGameButton");
+        AssertNewGame();
+        Type("click MenuButton", "click LoadGameButton");
         Assert.Equal(map, GameVar.MapArray);
         // A second Button1 on the farm gives f2.
         Assert.Equal("f2", map[11][10]);
         AssertEachCellDrawnByOneTileOfItsCode();
         // $100 less $10 for the farm and $20 for the upgrade; no income was paid.
         Assert.Equal("$70 ($0/turn)", Text("MoneyText"));
+        Assert.Equal("Turn 1 of 20", Text("TurnText"));
+        // The loaded game plays on from its own turn and money; the farm alone pays nothing.
+        Type("click NextTurnBtn");
+        Assert.Equal("Turn 2 of 20", Text("TurnText"));
+        Assert.Equal("$70 ($0/turn)", Text("MoneyText"));
+    }
+
+    [Fact]
+    public void LoadGameDropsWhatWasBuiltAfterTheLastTurn()
+    {
+        // The farm is built after the save of turn 1.
+        Play("click NewGameButton", "click NextTurnBtn", "tap 11 10", "click Button1", "click MenuButton");
+        Type("click LoadGameButton");
+        Assert.Equal("g", GameVar.MapArray[11][10]);
+        AssertEachCellDrawnByOneTileOfItsCode();
+        // With nothing built, turn 1 paid no income, and the $10 of the farm is back.
+        Assert.Equal("$100 ($0/turn)", Text("MoneyText"));
+        Assert.Equal("Turn 1 of 20", Text("TurnText"));
+    }
+
+    [Fact]
+    public void LoadGameBringsBackTheLatestTurnWithItsPeople()
+    {
+        Play("click NewGameButton", "tap 9 10", "click Button2", "click NextTurnBtn", "click NextTurnBtn");
+        Type("click MenuButton", "click NewGameButton", "click MenuButton", "click LoadGameButton");
+        Assert.Equal("Turn 2 of 20", Text("TurnText"));
+        // $100 less $10 for the houses, with $10 income paid twice.
+        Assert.Equal("$110 ($10/turn)", Text("MoneyText"));
+        Assert.Equal("Pop: 10", Text("PopText"));
+    }
+
+    [Fact]
+    public void NextTurnOfANewGameSavesOverTheOldGame()
+    {
+        Play("click NewGameButton", "tap 11 10", "click Button1", "click NextTurnBtn", "click MenuButton");
+        Type("click NewGameButton", "tap 9 10", "click Button2", "click NextTurnBtn", "click MenuButton", "click LoadGameButton");
+        // The farm of the first game is gone; the houses of the second came back.
+        Assert.Equal("g", GameVar.MapArray[11][10]);
+        Assert.NotEqual("g", GameVar.MapArray[9][10]);
+        Assert.Equal("Pop: 10", Text("PopText"));
+        // $100 less $10 for the houses plus $10 income.
+        Assert.Equal("$100 ($10/turn)", Text("MoneyText"));
         Assert.Equal("Turn 1 of 20", Text("TurnText"));
     }
 
@@ -163,6 +234,11 @@
         Assert.Equal("Game", Engine.Scene);
         Assert.Equal("ca", GameVar.MapArray[10][10]);
         Assert.Equal("$100 ($0/turn)", Text("MoneyText"));
+        // The farm built before is not kept either.
+        AssertNewGame();
+        // The next turn saves again, and that save loads.
+        Type("click NextTurnBtn", "click MenuButton", "click LoadGameButton");
+        Assert.Equal("Turn 1 of 20", Text("TurnText"));
     }
 
     [Fact]
